The pacing of the move from the glade to the spirit region is hard-coded. The fade to black, the pause after the loading screen, the fade back in and the delay before the old region unloads cannot be tuned per scene without a code change. Designers should be able to adjust each in the inspector. Scenes that leave the settings alone must play exactly as today.

The spirit loading coroutine is driven by literal numbers. It fades out over 1 second, waits 1.1 seconds, and shows the loading screen. Once the streaming transition to region E0 is done it hides that screen, waits 1 second, fades in over 1 second, then waits 5 seconds before making sure E3 is unloaded. The coroutine is private, so a subclass cannot adjust the timing either. Every other knob a designer has on this component is an inspector field, and these pacing values belong beside them.

The 1 and the 1.1 are not independent. The second is the fade length plus a tenth of a second, which keeps the loading screen from appearing over a half-finished fade. If I exposed both, someone could lengthen the fade and forget the wait. So I expose only the fade length and derive the wait from it, with the tenth kept as a fixed margin. That leaves four settings: fade-out, hold on black, fade-in and unload delay. I make them private serialized fields, since only the inspector needs them and no other code should start depending on them.

The defaults are 1, 1, 1 and 5, so an untouched scene gets the same calls: a fade-out of 1, a wait of 1.1, a hold of 1, a fade-in of 1 and a delay of 5. Unity keeps a field's initializer when the saved component has no value for it, so existing scenes and prefabs pick these up without being re-saved. If a designer sets the fade-out to 2.5, today's code offers no way to do that and still shows the loading screen after 1.1 seconds; with the settings, the fade gets 2.5 and the loading screen comes at 2.6.

Ranges on the sliders keep out negative values. For the two fades I start the range at a tenth of a second, because how the fade treats zero would still have to be checked. The hold and the unload delay are plain waits, so zero is acceptable there. The unload delay keeps its present meaning, counted from the start of the fade-in. A value shorter than the fade-in therefore unloads E3 while the picture is still coming up, and the tooltip states where the count begins. The delay also postpones the return to the idle state, because that call comes after the unload, so a long delay keeps the glade in its sequence for longer. That deserves a mention in the tooltip too.

A test should pin the default timings first, then check that a changed fade-out length moves the loading screen by the same amount, and that the state returns to None only after the unload delay has run. The gameplay manager just holds a reference to this component, and no public member changes, so nothing there needs to follow.

@@ -29,6 +29,24 @@
 		public FeedbackController soundscapeToTriggerWhenEnteringGladeFromPortal;
 		public Transform foxGuardianNestFlowerAlongPathGroup;
 
+		[Header("Spirit loading")]
+		[Tooltip("seconds taken to fade to black before the loading screen shows")]
+		[SerializeField]
+		[Range(0.1f, 10f)]
+		private float m_spiritFadeOutDuration = 1f;
+		[Tooltip("seconds to stay on black after the loading screen hides")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float m_spiritBlackHoldDuration = 1f;
+		[Tooltip("seconds taken to fade back in once the spirit region is loaded")]
+		[SerializeField]
+		[Range(0.1f, 10f)]
+		private float m_spiritFadeInDuration = 1f;
+		[Tooltip("seconds from the start of the fade-in until the old region is unloaded, which also ends the sequence")]
+		[SerializeField]
+		[Range(0f, 30f)]
+		private float m_spiritUnloadDelay = 5f;
+
 		/// <summary>
 		/// Current sequence, where None means idle; only goToSequence writes it.
 		/// </summary>
@@ -191,8 +209,9 @@
 		
 		private IEnumerator loadSpiritCoroutine()
 		{
-			Manager.ui.fade.fadeOut(1f, true);
-			yield return Wait.forSeconds(1.1f);
+			Manager.ui.fade.fadeOut(m_spiritFadeOutDuration, true);
+			// The extra tenth of a second lets the fade finish before the loading screen shows.
+			yield return Wait.forSeconds(m_spiritFadeOutDuration + 0.1f);
 			Manager.ui.loadingScreen.show(true, true);
 			
 			var player = Manager.main.player;
@@ -207,11 +226,11 @@
 			yield return Manager.streaming.transitionToRegion(null, RegionId.E0);
 			
 			Manager.ui.loadingScreen.hide();
-			yield return Wait.forSeconds(1f);
-			Manager.ui.fade.fadeIn(1f, true);
-			
-			// Region E3 is unloaded only five seconds after the fade-in starts.
-			yield return Wait.forSeconds(5f);
+			yield return Wait.forSeconds(m_spiritBlackHoldDuration);
+			Manager.ui.fade.fadeIn(m_spiritFadeInDuration, true);
+			
+			// The delay before unloading region E3 counts from the start of the fade-in.
+			yield return Wait.forSeconds(m_spiritUnloadDelay);
             Manager.streaming.ensureUnloaded(RegionId.E3);
 			
 			goToSequence(Sequence.None);
